A GetOrder converter keeps every row it has collected for its whole lifetime. Each export writes all of them again and counts all of them. A caller that fetches orders in batches, or exports on a timer, has to build a new converter every time, and that also reloads the config. Otherwise each new file repeats the earlier orders. I want two ways to start a fresh batch on the same instance: an explicit way to drop the collected rows, and an option to drop them automatically once an export succeeds. Existing calls must behave exactly as they do today.

The converter's own documentation states the current behaviour plainly. The summary on GetOrder says the instance keeps its rows after the export. The doc comment on the `outCsv` field says the list grows with each AddJson call and is never cleared, so a second ExportCsv writes the earlier rows again. The file header repeats that nothing in GetOrder ever empties the list. In ExportCsv, the rows are written with `csv.WriteRecords(outCsv)` and the method returns `outCsv.Count`, which the comment there describes as every row collected since construction. Nothing on the public surface lets a caller reset that list, because the field is private.

Here is what that means in practice. Suppose AddJson gets one order with a single package of two items, and then ExportCsv runs. The file has a header plus two rows, and the call returns 2. If the same instance then gets another order with three items and exports again, the file is overwritten with five rows and the call returns 5. The first order's two rows show up a second time. A caller that loads these files into another system would probably import them twice. The only way around it today is to throw the converter away and build a new one.

I want to add two things, both driven by this accumulation. The first is a public method that empties the collected rows and returns how many it dropped. That lets a caller who exports to several paths, or who wants to inspect the count, decide when the batch ends. The second is an optional `clearAfterExport` parameter on ExportCsv. It defaults to false, so `converter.ExportCsv()` and `ExportCsv(path)` keep their current results. When it is true, the list is emptied after a successful write. The parameter covers the common case in one call. The separate method covers callers who want to reset without writing at all, for example after a partially failed AddJson.

Partial failure is a real concern. The AddJson body reads several sub-models without null checks. The comment there says a NullReferenceException leaves rows for earlier items in `outCsv`. Today the only remedy for that is a new instance. With a way to clear, a caller can catch the exception, drop the half-added batch and carry on. I'm not trying to make AddJson transactional. That would be a different change, and I'd rather the converter expose the reset than guess what the caller wants to keep.

I considered clearing automatically on every export, which would make GetOrder behave like GetSubStatusList, where each call stands alone. That changes what existing callers get. The test that asserts `ExportCsv()` equals the item count would still pass on the first export, but any caller relying on cumulative files would silently lose rows. Making it opt-in keeps the default output, the return value and the file contents exactly as they are now.

The order of operations inside ExportCsv matters. The clear has to happen after the `using` blocks have disposed the CsvWriter and StreamWriter, because disposal is what flushes and closes the file. I capture the count into a local before clearing and return that local. Without this, an export with `clearAfterExport` set would report 0. If the StreamWriter constructor throws, for instance because the target directory does not exist, or if the write fails, control never reaches the clear. The rows stay, and a retry can still write them. The encoding lookup also runs before any of this and can still throw with the list untouched.

When there are no rows, the method still returns -1 and writes nothing, whatever the flag says. There is nothing to clear in that case, so the flag has no observable effect. Calling the new clearing method on an empty converter returns 0 and is harmless. The config loaded in the constructor is left alone, so the default path after a clear is the same data directory as before.

Back to the example. If the first export runs with `clearAfterExport` true, it writes two rows and returns 2, and the list is then empty. The second order adds three rows, and the next export writes exactly those three and returns 3. If the caller clears explicitly between the two exports instead, that call returns 2 and the second export again writes three rows. Without either, the output is the five-row file described above, unchanged.

Three comments become false once this exists and need rewording: the file header sentence, the class summary, and the `outCsv` field comment. The comment above the return in ExportCsv also needs to say the count runs from construction or the last clear. I'll write the new doc comment on the method in Japanese, to match the other public method summaries. The parameter name follows the existing `FilePath` style of a descriptive name.

A test should pin down four things. Two AddJson calls with exports in between and `clearAfterExport` true give the second export the second batch's item count, not the sum. The default call still returns the cumulative count. The clearing method returns the number of rows it discarded. After a clear, an export on an empty list returns -1.

@@ -5,8 +5,9 @@
  * of each package of each order to an in-memory list, repeating the order and package fields on
  * every row, and ExportCsv then writes that whole list. Both writers take the text encoding from
  * the local config, or shift_jis when none is set, and write a header whose columns come from a
- * registered class map. Nothing in GetOrder ever empties the list, so every export holds the rows
- * of every AddJson call made on that instance.
+ * registered class map. By default GetOrder keeps the list after an export, so every export holds
+ * the rows of every AddJson call made on that instance; Clear empties it on demand, and ExportCsv
+ * with clearAfterExport set empties it once the file has been written.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -105,15 +106,17 @@
 
         /// <summary>
         /// Collects order rows across several AddJson calls; ExportCsv writes them out, and the
-        /// instance keeps them after the export.
+        /// instance keeps them after the export unless asked to clear them, or until Clear is
+        /// called.
         /// </summary>
         public class GetOrder
         {
 
             Rpay_Log log;
             /// <summary>
-            /// Grows with each AddJson call and is never cleared, so a second ExportCsv writes the
-            /// earlier rows again along with the new ones.
+            /// Grows with each AddJson call and is emptied only by Clear or by ExportCsv with
+            /// clearAfterExport set; otherwise a second ExportCsv writes the earlier rows again
+            /// along with the new ones.
             /// </summary>
             private List<OrderCsv> outCsv;
             /// <summary>
@@ -452,11 +455,25 @@
             }
 
             /// <summary>
+            /// 出力配列を空にする
+            /// </summary>
+            /// <returns>破棄した行数</returns>
+            public int Clear()
+            {
+                // Only the collected rows are dropped; the config loaded in the constructor is
+                // kept, so the instance can collect and export a new batch straight away.
+                int cleared = outCsv.Count;
+                outCsv.Clear();
+                return cleared;
+            }
+
+            /// <summary>
             /// GetOrderの出力配列をCSV出力する
             /// </summary>
             /// <param name="FilePath">出力先。省略時はデータフォルダのIF.OUT.GetOrder</param>
+            /// <param name="clearAfterExport">trueなら出力成功後に出力配列を空にする</param>
             /// <returns>出力行数</returns>
-            public int ExportCsv(string FilePath = null)
+            public int ExportCsv(string FilePath = null, bool clearAfterExport = false)
             {
                 //CSVファイルの確認
                 var rpayLocalConfig = LocalConfig.ConfigLoad();
@@ -488,9 +505,16 @@
 
                         csv.WriteRecords(outCsv);
                     }
-                    // The count covers every row collected since construction, not only those from
-                    // the latest AddJson call.
-                    return outCsv.Count;
+                    // The count covers every row collected since construction or the last clear,
+                    // not only those from the latest AddJson call.
+                    int exported = outCsv.Count;
+                    // The rows are dropped only after the writers have been disposed, so a write
+                    // that throws leaves them in place for a retry.
+                    if (clearAfterExport)
+                    {
+                        outCsv.Clear();
+                    }
+                    return exported;
                 }
 
                 return -1;
